The detail-of-expense window spells out, once per state, which actions it can run. Loading, going back and help appear twice with identical calls. Only adjuntar imagen and aceptar really depend on the state. The same warning box, with the same title and icon, is also written out four times. The constructor picks the state with a long if/else.

Any new action or change to the warnings must therefore be made in several places that can drift apart. The window should say once which actions need a new detail and show its warnings in one way. Its behaviour must stay exactly as it is.

Right now `RealizarAccion` switches on `_estado` first and then on `accion` inside each branch. The `NuevoDetalle` branch handles all five actions. The `VerDetalle` branch handles `CargarFormulario`, `Atras` and `Ayuda`, and each of those calls the same method as in the other branch. So the two inner switches differ only in that `VerDetalle` leaves out `AdjuntarImagen` and `Aceptar`. The real rule is simple: adding an image and accepting only make sense while a new detail is being created. Everything else runs the same in both states. The nested structure hides that one rule inside about thirty lines of repeated cases.

The cost shows when someone touches it. A new action, say printing the detail, has to be added to both inner switches. If it is forgotten in one, the button silently does nothing in that state. There is no error and no compile warning, because an unmatched value just skips the switch.

I want to state the rule in one place. A small private predicate, `AccionPermitida`, will return whether an action may run in the current state. For `AdjuntarImagen` and `Aceptar` it answers `_estado == Estados.NuevoDetalle`, and for every other action it answers true. `RealizarAccion` then wraps a single `switch (accion)` in `if (this.AccionPermitida(accion))`. That one switch maps each action to its `Realizar...` method exactly once.

I considered the obvious alternative of keeping one switch and putting an `if` inside the `AdjuntarImagen` and `Aceptar` cases. It mixes the "what is allowed" question into the dispatch and scatters the rule over two cases again. A separate predicate keeps the rule readable on its own, sitting next to `HabilitarControles`, which already expresses the same idea for the controls: a created detail is only read.

Order of effects matters. Today, when an action has no case in the current state, nothing runs but `this.HabilitarControles()` is still called, since it sits after the outer switch inside the `try`. I keep that call after the `if` and not behind an early return, so it still runs on every path.

Take an example. In `VerDetalle`, if `Acciones.Aceptar` reaches `RealizarAccion` (the button is hidden there, so this is defensive), the old code finds no case and skips to `HabilitarControles`. The new code gets false from `AccionPermitida` and also goes straight to `HabilitarControles`. In `NuevoDetalle`, `Acciones.Ayuda` calls `RealizarAyuda` under both versions, and `Acciones.Aceptar` calls `RealizarAceptar` under both. The result is the same for all ten state/action pairs.

The second kind of duplication is the warning box. `MessageBox.Show(..., "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information)` appears in the permission branch of the constructor, in the `catch` of `RealizarAccion`, and in the two validation checks of `RealizarAceptar`. I add a `MostrarAviso(string mensaje)` helper at the end of the class that makes exactly that call, and route all four through it. The texts stay character for character: "No tiene permisos para acceder a este mantenimiento.", the exception message, "Debe seleccionar un tipo de gasto." and the date-order message. The title, buttons and icon are fixed in the helper, so a user sees the same boxes as before. The help box in `RealizarAyuda` uses the title "Ayuda" and a question icon, so it is a different kind of message and stays as it is.

In the constructor, the `Empleado`/`Responsable` branch sets `_estado` with an if/else that only tests `detalle != null`. A single conditional expression, `detalle != null ? Estados.VerDetalle : Estados.NuevoDetalle`, says the same thing in one line. The role switch itself stays, including the fall-through labels for the roles that are denied, so the permission behaviour and the early `return` are untouched. Calling the instance helper `MostrarAviso` from the constructor is safe because `InitializeComponent` has already run and the helper touches no instance state.

An edge case is the denied-role path. There `_estado` is never assigned and keeps its default, which is the first enum member, `NuevoDetalle`. `RealizarAccion` is not reached from the constructor in that case, and the form closes on `Load`, so the predicate never has to deal with it. The predicate also has no special handling for states other than the two defined ones. That matches the old code, which only had those two branches.

Callers are not affected. They still construct `frmDetalleGasto` with null or with the selected `DetalleHojaGastos` and then read `DetalleHoja`. Neither the constructor signature nor the property changes. A test, or a manual check, should pin down three things. In `VerDetalle`, `Aceptar` and `AdjuntarImagen` leave `DetalleHoja` unchanged. In `NuevoDetalle`, a missing tipo de gasto still shows the same message and returns without closing. An exception thrown by, for example, `GestionTiposGasto` while loading still surfaces as an "Atención" box with its own message.

@@ -44,20 +44,13 @@
             {
                 case TipoRolUsuario.Empleado:
                 case TipoRolUsuario.Responsable:
-                    if (detalle != null)
-                    {
-                        this._estado = Estados.VerDetalle;
-                    }
-                    else
-                    {
-                        this._estado = Estados.NuevoDetalle;
-                    }
+                    this._estado = detalle != null ? Estados.VerDetalle : Estados.NuevoDetalle;
                     break;
                 case TipoRolUsuario.Administrador:
                 case TipoRolUsuario.Invitado:
                 case TipoRolUsuario.Tecnico:
                 default:
-                    MessageBox.Show("No tiene permisos para acceder a este mantenimiento.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MostrarAviso("No tiene permisos para acceder a este mantenimiento.");
                     this.Load += (sender, e) => this.Close();
                     return;
             }
@@ -74,49 +67,33 @@
         {
             try
             {
-                switch (_estado)
+                if (this.AccionPermitida(accion))
                 {
-                    case Estados.NuevoDetalle:
-                        switch (accion)
-                        {
-                            case Acciones.CargarFormulario:
-                                RealizarCargarFormulario();
-                                break;
-                            case Acciones.AdjuntarImagen:
-                                RealizarAdjuntarImagen();
-                                break;
-                            case Acciones.Aceptar:
-                                RealizarAceptar();
-                                break;
-                            case Acciones.Atras:
-                                RealizarAtras();
-                                break;
-                            case Acciones.Ayuda:
-                                RealizarAyuda();
-                                break;
-                        }
-                        break;
-                    case Estados.VerDetalle:
-                        switch (accion)
-                        {
-                            case Acciones.CargarFormulario:
-                                RealizarCargarFormulario();
-                                break;
-                            case Acciones.Atras:
-                                RealizarAtras();
-                                break;
-                            case Acciones.Ayuda:
-                                RealizarAyuda();
-                                break;
-                        }
-                        break;
+                    switch (accion)
+                    {
+                        case Acciones.CargarFormulario:
+                            RealizarCargarFormulario();
+                            break;
+                        case Acciones.AdjuntarImagen:
+                            RealizarAdjuntarImagen();
+                            break;
+                        case Acciones.Aceptar:
+                            RealizarAceptar();
+                            break;
+                        case Acciones.Atras:
+                            RealizarAtras();
+                            break;
+                        case Acciones.Ayuda:
+                            RealizarAyuda();
+                            break;
+                    }
                 }
 
                 this.HabilitarControles();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarAviso(ex.Message);
             }
         }
 
@@ -139,6 +116,22 @@
         }
 
         /// <summary>
+        /// Indica si una acción puede llevarse a cabo en el estado actual: adjuntar imagen y aceptar sólo al crear un detalle.
+        /// </summary>
+        /// <param name="accion">Acción a comprobar.</param>
+        private bool AccionPermitida(Acciones accion)
+        {
+            switch (accion)
+            {
+                case Acciones.AdjuntarImagen:
+                case Acciones.Aceptar:
+                    return this._estado == Estados.NuevoDetalle;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Carga los tipos de gasto y, si se muestra un detalle, sus datos.
         /// </summary>
         private void RealizarCargarFormulario()
@@ -187,12 +180,12 @@
             DateTime fechaFin = this.dtpFechaFin.Value.Date;
             if (this.cmbTipoGasto.SelectedValue == null)
             {
-                MessageBox.Show("Debe seleccionar un tipo de gasto.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarAviso("Debe seleccionar un tipo de gasto.");
                 return;
             }
             if (fechaFin < fechaInicio)
             {
-                MessageBox.Show("La fecha de fin debe ser igual o superior a la fecha de inicio.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MostrarAviso("La fecha de fin debe ser igual o superior a la fecha de inicio.");
                 return;
             }
             double importeCalculado = GestionDetallesHojaGastos.CalcularImporte(sesion.IdDepartamento, importe, fechaInicio, fechaFin);
@@ -261,5 +254,14 @@
         {
             RealizarAccion(Acciones.Ayuda);
         }
+
+        /// <summary>
+        /// Muestra un aviso al usuario.
+        /// </summary>
+        /// <param name="mensaje">Texto del aviso.</param>
+        private void MostrarAviso(string mensaje)
+        {
+            MessageBox.Show(mensaje, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
